The combine tests only cover a base FCB in "common" that is stored as hand-made LZ4LW data. A base stored uncompressed, which is the plain case, is never combined in any test. Add a case that pins the merge result for a stored base, so both ways of reading the base are checked.

Today the only successful combine test is PackCombinesAnFcbWithItsLZ4LWBaseFromCommon. Its base item carries type 3, so the whole combine path is exercised only behind decompression. PackRefusesABaseItCannotRead covers type 1, which must throw. Type 0, the stored form the partial XML test uses for its base in "patch", never reaches the combine path. If reading a stored base from "common" broke, for example if a stored base's length and unpacked size were handled differently, no test would catch it. A regression in the most common case would go unnoticed.

I want a second combine test rather than a Theory over the type. The LZ4LW case needs its hand-built byte list, and folding both into one parameterised method would bury that in conditionals. The new test follows the existing one's shape: an empty "patch" archive with a DAT of Over16GiB, a base in "common" written through WriteArchive with type 0 and plain.Length as both the byte count and the size, and a mod written with CombineInfo.

The merge rules the LZ4LW test relies on are keep, replace in place, and append by key. I also want a replacement where both sides already carry a value, so the test proves the mod's value wins. The base is Child(1, 5), Child(2) and the mod is Child(1, 6), Child(4, 8). The expected result is Child(1, 6), Child(2), Child(4, 8). Child 1 keeps its position with value 6 instead of 5, child 2 stays untouched, and child 4 goes after them. The outcome is the same whether the merge replaces whole objects or merges fields, because both children have the same fields. That keeps the test from resting on an assumption the existing tests do not pin. I read the result back through ReadPacked on the new FAT and compare bytes against Serialized. The output-folder copy is already checked by the LZ4LW test, so this one does not repeat it.

The header comment says the tests merge an FCB with "a compressed base". I widen it to name stored bases as well, so it stays true. Nothing else in the file changes.

@@ -2,8 +2,9 @@
  * Tests packing a mod into the game's archives, each inside a throwaway GameFolder: a test writes
  * FAT/DAT archives and a mod, calls Pack, then reads the FAT and the packed bytes back. The tests
  * cover appending mod files with a backup and restoring from it, refusing unusable offsets or
- * bases, merging an FCB with a compressed base taken from the "common" archive, and applying
- * partial XML edits. Child and Serialized build the FCB trees these tests compare byte for byte.
+ * bases, merging an FCB with a compressed or stored base taken from the "common" archive, and
+ * applying partial XML edits. Child and Serialized build the FCB trees these tests compare byte
+ * for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,26 @@
                 Assert.Equal(expected, game.ReadPacked(game.ReadFat(), CRC64_WD2.Compute("generated/test.fcb")));
                 // The merged file is also written to the output folder under the mods folder.
                 Assert.Equal(expected, File.ReadAllBytes(Path.Combine(game.Mods, "output", "generated", "test.fcb")));
+            }
+        }
+
+        [Fact]
+        public void PackCombinesAnFcbWithItsStoredBaseFromCommon()
+        {
+            using (GameFolder game = new GameFolder())
+            {
+                byte[] plain = Serialized(Child(1, 5), Child(2));
+                game.WriteArchive("patch", Over16GiB);
+                // Type 0 stores the base as is, so its byte count is also the size it unpacks to.
+                game.WriteArchive("common", 0, (CRC64_WD2.Compute("generated/plain.fcb"), plain, 0, plain.Length));
+                Mod mod = game.WriteMod(CombineInfo, null, ("generated/plain.fcb", Serialized(Child(1, 6), Child(4, 8))));
+
+                game.Pack(mod);
+
+                // Child 1 keeps its place with the mod's value 6, child 2 stays, and the new
+                // child 4 is added after them.
+                byte[] expected = Serialized(Child(1, 6), Child(2), Child(4, 8));
+                Assert.Equal(expected, game.ReadPacked(game.ReadFat(), CRC64_WD2.Compute("generated/plain.fcb")));
             }
         }
 
